BrightnessTrait spells out its one command name separately where it advertises the command and where it fulfills it, so the two can drift apart and a mismatch would still report success. State the name once and make the fulfillment logic easier to follow, with unchanged behaviour.

The literal "action.devices.commands.BrightnessAbsolute" stands in two members that have to agree. SupportedCommands returns it in a list, and FulfillCommand compares command.Command against it. If only one of the two were changed, the compiler would not object. FulfillCommand would then skip the write and return ExecuteStateEnum.SUCCESS, because that is its answer for any name it does not match. FulfillCommand also nests its real work inside the if block and leaves the case of a foreign command to the end.

I want one private constant, BrightnessAbsoluteCommand, used by both members. FulfillCommand then handles any other command first and returns, which leaves the write to BrightnessReference as the straight path through the method. I considered testing SupportedCommands.Contains(command.Command) instead, which would need no constant. However, that would build a list for every command, and a second name added to the list later would be treated as a brightness write. Comparing with the one name keeps the condition as precise as it is now.

The results stay the same. For BrightnessAbsolute with a brightness of 40, the present lines call SetReferenceValue(40) and return its result, and the new lines do the same. For "action.devices.commands.OnOff", both versions return SUCCESS without reading Params or touching the reference. A null command.Command also ends in SUCCESS either way, since the inverted string comparison handles null just as the present one does. The class is marked Serializable, but a constant is not instance state, so default field serialization does not pick it up.

Nothing else has to change. Device constructs the trait with no arguments, asks IsSet and adds it to its list of traits, and none of that depends on the new constant. A test should pin down that SupportedCommands still holds exactly the full literal, written out in the test itself. It should also check that this command passes on both the value and the result of SetReferenceValue, and that a different command returns SUCCESS and leaves the reference alone.

@@ -22,6 +22,11 @@
     [Serializable]
     public class BrightnessTrait : TraitBase
     {
+        /// <summary>
+        /// Name of the only command this trait announces and fulfills.
+        /// </summary>
+        private const string BrightnessAbsoluteCommand = "action.devices.commands.BrightnessAbsolute";
+
         /// <summary>
         /// 
         /// </summary>
@@ -119,16 +124,16 @@
         /// <returns></returns>
         protected override ExecuteStateEnum FulfillCommand(RequestExecution command, Newtonsoft.Json.Linq.JObject jStates)
         {
-            if (command.Command == "action.devices.commands.BrightnessAbsolute")
+            if (command.Command != BrightnessAbsoluteCommand)
             {
-                int iVal = command.Params["brightness"].ToObject<int>();
-                // The requested number is passed on unchanged and the reference's own result
-                // becomes the command result, so a failed write is reported back.
-                return BrightnessReference.SetReferenceValue(iVal);
+                // Commands other than BrightnessAbsolute count as success without touching the
+                // reference.
+                return ExecuteStateEnum.SUCCESS;
             }
-            // Commands other than BrightnessAbsolute fall through as success without touching the
-            // reference.
-            return ExecuteStateEnum.SUCCESS;
+            int iVal = command.Params["brightness"].ToObject<int>();
+            // The requested number is passed on unchanged and the reference's own result
+            // becomes the command result, so a failed write is reported back.
+            return BrightnessReference.SetReferenceValue(iVal);
         }
 
         /// <summary>
@@ -140,7 +145,7 @@
             {
                 return new List<string>
                 {
-                    "action.devices.commands.BrightnessAbsolute",
+                    BrightnessAbsoluteCommand,
                 };
             }
         }
